In the automatic planning popup, nothing in the popup's own code shows which class is currently chosen. Clicking a class gives no lasting sign, and when the popup moves the choice to another class because the old one has no demand left, the player is not told. They can then fill a whole week with the wrong class. Make the chosen class's total stand out at all times, in a colour that can be adjusted in the inspector. The other totals must keep their usual look, and nothing should stand out when the week has no demand left.

The popup holds the player's choice in `_selectedClass`, and that field is all a click on a class button touches. Each of the four listeners is a lambda that assigns the field and stops there. No label, button or other widget is updated in response, so the code knows the choice and never passes it on to the screen.

The second way the choice changes is quieter still. In `SetAvailabilities`, when the chosen class has no demand, a chain of conditions moves `_selectedClass` to a class that has some. Here the player has not clicked anything, so even someone who remembers their last click can be wrong about what is chosen. Validating then passes that class to `LaunchAutoPlanning`, which schedules flights for the week around it. Finding out afterwards is a poor way to learn about the move.

It is possible that the button objects carry some toggle component that gives feedback on a click. That has to be checked in the prefab. Even so, such a component would probably know only about clicks and would stay on the old class when `SetAvailabilities` moves the choice by itself. The display has to follow the field, so it belongs in the class that owns the field.

For the sign itself I want something that works with the widgets already wired. Each class has an availability label holding its total, and a `UILabel` has a colour, so tinting the chosen total needs no new object. The alternative is a marker object beside each button, which means four more references to wire. Until somebody did that in the prefab, the popup would show nothing or fail on a missing reference. Changing the text, for instance by putting brackets round the number, would also work without wiring, but it alters a formatted figure and may not fit the label's width.

The highlight colour becomes a serialized field, `_selectedClassColor`, with a warm yellow as its initial value. Unity keeps a field's initializer when an existing prefab has no stored value for it, so the highlight appears straight away, and a designer can still pick another shade. Whether the yellow reads well on the popup's background is a matter for the eye, and the inspector is the right place to settle it.

The unselected totals must look as they do now, so I cannot hard-code a neutral colour for them. The four labels might not even share one. I therefore read each label's own colour once and keep it in its own field. The moment matters: if the colours were read on every opening, the second reading would take the highlight of the class chosen last time as its usual colour, and that label would never go back. The one-time guard in `SetListeners` already runs before anything is highlighted, so calling `StoreDefaultColors` behind it gives the right moment without a second flag.

The two paths that change the choice should end in the same drawing code. A click goes through `SelectClass`, which sets the field and then calls `RefreshSelectedClass`. `SetAvailabilities` calls the same refresh after its fallback has run. The refresh sets all four labels each time instead of only the old and new ones, so there is no previous selection to track and no way for two totals to stay lit.

The week with no demand at all needs a decision. There the field is deliberately left unchanged, so a refresh that only compared classes would light up a zero on a button that cannot be clicked. I pass `hasDemand` into the refresh, computed from the same sum that already enables the validate button, and when it is false every label returns to its usual colour. The stored choice itself still survives, exactly as today. The comment above the fallback says that only the validate button is disabled in that case, so it has to mention the missing highlight as well.

On a click, `SelectClass` can pass true without recalculating anything. `SetAvailability` enables a button only when its demand is above zero, so any class that can be clicked proves that the week has demand. The comment there speaks of the click lambda selecting the class, and I reword it to name `SelectClass` and to state that an empty class is never highlighted.

Take a week whose totals are eco 0, business 4, first 0 and cargo 9, with eco as the stored choice. Today the field becomes business, the validate button is enabled, and no colour anywhere changes. With the new code the field becomes business in the same way, and the business total is drawn in `_selectedClassColor` while the other three keep their own. If the player then clicks cargo, today only the field changes. Afterwards the cargo total takes the highlight and the business total gets its stored colour back.

Now suppose the popup is next filled with four zero totals. Today the field stays on cargo and the validate button is disabled. Both remain true, but the cargo total also loses its highlight, so nothing on screen suggests that a class is about to be filled. If demand for cargo comes back later, the choice is still cargo and its total lights up again.

One interaction deserves a look in the prefab. An NGUI button tints its tween target on hover, press and disable. If a class button used its availability label as that target, the two would compete for the same colour. A background sprite is the more usual target, so I expect no clash, but it is quick to confirm. Other callers of `SetAvailabilities`, the tutorial among them, pass the same argument as before and simply get the highlight too.

Tests should pin the behaviour at the labels. After a fill where the stored class is empty, exactly one label has the highlight colour, and it is the class that `LaunchAutoPlanning` would receive. After a click, the highlight moves and the former label has its original colour again. Two fills in a row followed by a change of class must also restore the original colour, which guards against reading the defaults twice. Finally, a week of zeros leaves all four labels at their own colours.

@@ -1,7 +1,9 @@
 /*
  * Sums the line's remaining demand per class over the week, labels and enables each class button
- * with its total, and moves the chosen class to one that still has demand. The button listeners
- * are attached on the first SetAvailabilities call, so it must run before the buttons are used.
+ * with its total, and moves the chosen class to one that still has demand. The total of the chosen
+ * class is drawn in the highlight colour; no total is when the week has no demand left. The button
+ * listeners are attached, and the labels' usual colours read, on the first SetAvailabilities call,
+ * so it must run before the buttons are used.
  * The start hour cycles from 0 to 23 with the earlier and later buttons. Validating closes the
  * popup and passes the class and hour to LaunchAutoPlanning.
  */
@@ -31,6 +33,10 @@
     [SerializeField] private UILabel _businessAvailabilityLabel;
     [SerializeField] private UILabel _firstAvailabilityLabel;
     [SerializeField] private UILabel _cargoAvailabilityLabel;
+    /// <summary>
+    /// Colour of the chosen class's total. The other totals keep the colour set on their label.
+    /// </summary>
+    [SerializeField] private Color _selectedClassColor = new Color(1f, 0.8f, 0.2f);
 
     [SerializeField] private UILabel _startHourLabel;
     [SerializeField] private UIButton _earlierButton;
@@ -47,9 +53,17 @@
     /// </summary>
     private int _startHour;
     /// <summary>
-    /// Prevents the same listeners from being added again on each SetAvailabilities call.
+    /// Prevents the same listeners from being added again on each SetAvailabilities call, and the
+    /// default colours from being read again once a total is highlighted.
     /// </summary>
     private bool _listenersSet;
+    /// <summary>
+    /// The colours of the totals when their class is not the chosen one, read from the labels.
+    /// </summary>
+    private Color _ecoDefaultColor;
+    private Color _businessDefaultColor;
+    private Color _firstDefaultColor;
+    private Color _cargoDefaultColor;
 
     // The week's remaining demand of the line, day by day.
     public void SetAvailabilities(Demand[] remainingDemand)
@@ -73,8 +87,8 @@
         SetAvailability(_firstButton, _firstAvailabilityLabel, first);
         SetAvailability(_cargoButton, _cargoAvailabilityLabel, cargo);
 
-        // When no class has demand, the selection is left unchanged and only the validate button
-        // is disabled.
+        // When no class has demand, the selection is left unchanged, but no total is highlighted
+        // and the validate button is disabled.
         if (!IsAvailable(_selectedClass, eco, business, first, cargo))
         {
             if (eco > 0) _selectedClass = ClassName.Eco;
@@ -82,7 +96,9 @@
             else if (first > 0) _selectedClass = ClassName.First;
             else if (cargo > 0) _selectedClass = ClassName.Cargo;
         }
-        _validateButton.isEnabled = eco + business + first + cargo > 0;
+        bool hasDemand = eco + business + first + cargo > 0;
+        _validateButton.isEnabled = hasDemand;
+        RefreshSelectedClass(hasDemand);
         RefreshStartHour();
     }
 
@@ -101,7 +117,8 @@
     private static void SetAvailability(UIButton button, UILabel label, int demand)
     {
         label.text = AMTools.FormatNumberWithSpace(demand, false, false);
-        // A class with no demand left cannot be clicked, so its click lambda cannot select it.
+        // A class with no demand left cannot be clicked, so SelectClass is never called for it and
+        // its total is never highlighted.
         button.isEnabled = demand > 0;
     }
 
@@ -109,15 +126,51 @@
     {
         if (_listenersSet) return;
         _listenersSet = true;
-        EventDelegate.Add(_ecoButton.onClick, () => _selectedClass = ClassName.Eco);
-        EventDelegate.Add(_businessButton.onClick, () => _selectedClass = ClassName.Business);
-        EventDelegate.Add(_firstButton.onClick, () => _selectedClass = ClassName.First);
-        EventDelegate.Add(_cargoButton.onClick, () => _selectedClass = ClassName.Cargo);
+        StoreDefaultColors();
+        EventDelegate.Add(_ecoButton.onClick, () => SelectClass(ClassName.Eco));
+        EventDelegate.Add(_businessButton.onClick, () => SelectClass(ClassName.Business));
+        EventDelegate.Add(_firstButton.onClick, () => SelectClass(ClassName.First));
+        EventDelegate.Add(_cargoButton.onClick, () => SelectClass(ClassName.Cargo));
         // Adding 23 modulo 24 steps back one hour without going negative: 0 becomes 23.
         EventDelegate.Add(_earlierButton.onClick, () => { _startHour = (_startHour + 23) % 24; RefreshStartHour(); });
         // 23 wraps round to 0.
         EventDelegate.Add(_laterButton.onClick, () => { _startHour = (_startHour + 1) % 24; RefreshStartHour(); });
         EventDelegate.Add(_validateButton.onClick, Validate);
+    }
+
+    /// <summary>
+    /// Must run before any total is highlighted, or the highlight would be taken for a default colour.
+    /// </summary>
+    private void StoreDefaultColors()
+    {
+        _ecoDefaultColor = _ecoAvailabilityLabel.color;
+        _businessDefaultColor = _businessAvailabilityLabel.color;
+        _firstDefaultColor = _firstAvailabilityLabel.color;
+        _cargoDefaultColor = _cargoAvailabilityLabel.color;
+    }
+
+    private void SelectClass(ClassName className)
+    {
+        _selectedClass = className;
+        // Only a class with demand can be clicked, so the week has demand here.
+        RefreshSelectedClass(true);
+    }
+
+    /// <summary>
+    /// Highlights the total of the chosen class and gives the others their default colour back.
+    /// Without demand, no total is highlighted.
+    /// </summary>
+    private void RefreshSelectedClass(bool hasDemand)
+    {
+        SetHighlight(_ecoAvailabilityLabel, _ecoDefaultColor, hasDemand && _selectedClass == ClassName.Eco);
+        SetHighlight(_businessAvailabilityLabel, _businessDefaultColor, hasDemand && _selectedClass == ClassName.Business);
+        SetHighlight(_firstAvailabilityLabel, _firstDefaultColor, hasDemand && _selectedClass == ClassName.First);
+        SetHighlight(_cargoAvailabilityLabel, _cargoDefaultColor, hasDemand && _selectedClass == ClassName.Cargo);
+    }
+
+    private void SetHighlight(UILabel label, Color defaultColor, bool highlighted)
+    {
+        label.color = highlighted ? _selectedClassColor : defaultColor;
     }
 
     private void RefreshStartHour()
